After the seventh daily reward is claimed, the track is over for good. "Day" stays at 7, and every later launch hides the reward panel, so players who finish the week never get daily rewards again. Designers want an inspector option, off by default, that restarts the track at the first reward once a full day has passed since the final claim.

Today the seventh CLAIM branch pays the last reward and sets "Day" to 7. From then on, Start finds no branch for "Day" 7 and falls through to the final else, which hides the panel. Update still counts down from the Seventh timestamp and sets "Claim" to 1 after a day, but CLAIM with "Day" 7 only shows the Back button. Nothing ever moves "Day" away from 7, so a finished track is a dead end. The Start summary describes this: any other case hides the panel, including "Day" 7 after the final claim.

I want an inspector bool, RestartAfterFinalReward, defaulting to false so current behaviour and the existing menu tests stay the same. The natural place to act is the top of Start, before the if chain. If the option is on, RewardActive is still true and "Day" is 7, I rebuild SeventhDate from the six Seventh keys and check whether at least one whole day has passed. I use the same Days >= 1 test that Update uses to unlock a claim, so "a day" means the same thing everywhere. If it has passed, I set "Day" and "Claim" back to 0. The chain that follows then takes the existing "Day" 0 branch and shows the panel with the Claim button and slot 0 bright, exactly as on a first run. I considered adding a "Day" 7 case to CLAIM that restarts and pays slot 0 straight away. But Start never opens the panel at "Day" 7, so that case would only be reachable within a session that was already open. Resetting in Start reuses the whole first-run path without duplicating any UI code.

Edge cases. The Seventh keys always exist when "Day" is 7, because CLAIM writes them before advancing "Day", so the DateTime constructor is safe. I gate on RewardActive so the reset only happens when the panel can actually open. Otherwise, a scene reload after BACK could silently move "Day" to 0 while the panel stays hidden. The restart pays coins again from 500 upward, and it sets "Gun1" to 1 again on the next seventh claim, which is harmless. The old First through Sixth timestamps are overwritten by the new claims before each "Day" advance, so Update never reads a stale one in a way that matters. I also need to update two comments: the Start summary, and the "Final state" comment in CLAIM that says Start hides the panel from now on.

Examples. "Day" is 7 and the seventh claim was 30 hours ago. Today the panel is hidden. With the option on, "Day" becomes 0, "Claim" becomes 0, and the panel opens with Claim showing. With the seventh claim only 10 hours ago, the Days value is 0, nothing resets and the panel stays hidden either way. With the option off, the 30-hour case still hides the panel.

A test should set "Day" to 7 with the seventh claim a bit over a day ago and the option on. It should assert that the Claim button shows, and that claiming adds 500 to "TotalScore" and sets "Day" to 1. A second test should pin that the same state with the option off keeps the panel hidden.

@@ -26,6 +26,12 @@
     public static bool RewardActive = true;
 
     /// <summary>
+    /// When true, a finished track ("Day" 7) starts over at the first reward once a full day has
+    /// passed since the seventh claim. Off by default, which keeps the track one-time only.
+    /// </summary>
+    public bool RestartAfterFinalReward = false;
+
+    /// <summary>
     /// Per-day timestamps used only as working values. Update overwrites them every frame from
     /// PlayerPrefs, which is the real source of truth, so values set here do not survive a restart.
     /// </summary>
@@ -85,10 +91,25 @@
     /// Chooses the panel state from the stored "Day" and the static RewardActive flag. When "Day"
     /// is d (1 to 6), the first d+1 slots are bright: d already-claimed slots plus the one that
     /// comes next. Any other case hides the panel, including "Day" 7 after the final claim, or
-    /// RewardActive already false.
+    /// RewardActive already false. When RestartAfterFinalReward is on and a full day has passed
+    /// since the seventh claim, "Day" 7 is first reset to 0 so the track starts over.
     /// </summary>
     void Start()
     {
+        // Restarts a finished track before the branches below pick the panel state, so the reset
+        // falls into the ordinary "Day" 0 branch.
+        if (RestartAfterFinalReward && RewardActive == true && PlayerPrefs.GetInt("Day") == 7)
+        {
+            // The Seventh keys exist here, because CLAIM writes them before it sets "Day" to 7.
+            SeventhDate = new DateTime(PlayerPrefs.GetInt("SeventhDateYear"), PlayerPrefs.GetInt("SeventhDateMonth"), PlayerPrefs.GetInt("SeventhDateDay"), PlayerPrefs.GetInt("SeventhDateHour"), PlayerPrefs.GetInt("SeventhDateMinute"), PlayerPrefs.GetInt("SeventhDateSecond"));
+            // Same full-day test that Update uses to unlock the next claim.
+            if (DateTime.Now.Subtract(SeventhDate).Days >= 1)
+            {
+                PlayerPrefs.SetInt("Day", 0);
+                PlayerPrefs.SetInt("Claim", 0);
+            }
+        }
+
         // First run, with no claim yet: GetInt returns 0 for the missing key. This branch leaves
         // RewardActive true, so the panel reopens on every scene load until BACK is pressed. Only
         // the Claim button is turned on here.
@@ -722,7 +743,8 @@
             PlayerPrefs.SetInt("SeventhDateMinute", SeventhDate.Minute);
             PlayerPrefs.SetInt("SeventhDateSecond", SeventhDate.Second);
             SeventhDate = new DateTime(PlayerPrefs.GetInt("SeventhDateYear"), PlayerPrefs.GetInt("SeventhDateMonth"), PlayerPrefs.GetInt("SeventhDateDay"), PlayerPrefs.GetInt("SeventhDateHour"), PlayerPrefs.GetInt("SeventhDateMinute"), PlayerPrefs.GetInt("SeventhDateSecond"));
-            // Final state. Start hides the panel from now on, and CLAIM only shows Back.
+            // Final state. Start hides the panel from now on, unless RestartAfterFinalReward is on
+            // and a full day has passed, and CLAIM only shows Back.
             PlayerPrefs.SetInt("Day", 7);
             PlayerPrefs.SetInt("Claim", 0);
         }
